Restoring from the audit trail decides whether it has already handled an object by comparing key text alone. Two unrelated records that share a key value, such as a company with key 1 and an employee with key 1, count as the same object. The second one is then left half-restored: its deletion marker is cleared, but its own records are not replayed and it is never marked as restored. The same identity rule is also not applied consistently within one restore. Identity should mean "the same record": same type hierarchy and equal key value, applied everywhere.

The helper keeps two lists during one restore, `RestoredObjects` and `aggregateChecked`. Three checks decide whether an object has been handled already. `RestoreObject` asks `RestoredObjects.Contains(auditedObject, new ObjectKeyComparer())`. `UndeleteObject` asks `RestoredObjects.Contains(obj)` with default equality, and its own doc comment admits that. `RestoreAggregateObjects` asks `aggregateChecked.Contains(obj)`, also with default equality. So the code works with two different notions of "same object".

The comparer's `Equals` returns true for the same reference. Otherwise it compares `GetKey(x)` with `GetKey(y)`. For a type with a key member, `GetKey` returns `KeyMember.GetValue(obj)!.ToString()!`, which is just the key as text. Nothing in that comparison looks at the type. With integer keys, every persistent class has a record with key "1", and all of them are equal as far as this comparer is concerned.

Here is a concrete case. Restoring a deleted company with key 1 puts the company into `RestoredObjects`. A removed-from-collection record then brings in a certificate whose key is also 1. `UndeleteObject(certificate)` uses default equality, so it does not find the certificate in the list. It calls `RemoveDeferredDeletionValue` on it, then calls `RestoreObject` for the certificate's ObjectDeleted record. There the key comparer compares "1" with "1", finds the company, and returns at once. The certificate's deletion marker is gone, but it never enters `RestoredObjects`. Its own collection removals are not replayed, and `MarkAsRestored` does not mark its audit entry. Under the new rule, company 1 and certificate 1 belong to unrelated types, so they are not equal. The certificate is added, replayed and marked like any other object.

The comparer has two more weak spots. If the key value is null, for example on an object that was never saved, `GetValue(obj)!.ToString()` throws a NullReferenceException from inside a `Contains` call. For types without a key member it returns `GetHashCode(obj)` boxed and compares those integers. That makes two distinct objects equal whenever their hash codes collide, which is a weaker test than the objects' own equality. It also compares text rather than values. A key struct that does not override `ToString` gives its type name for every instance, so all records of that type would collapse into one.

The fix is to give the comparer a real record identity. First, the two runtime types must be in one hierarchy: one has to be assignable from the other. I use assignability and not exact type equality on purpose. A base class and a subclass share one key space when the record is stored through inheritance. Lazy-loading proxy types derive from the entity type. In both cases, two copies of the same record should still match. Unrelated classes never match, however their keys look.

Second, the key values are compared with `object.Equals` on the values themselves, not on their text. For a boxed int or a Guid the result is the same as before: 42 equals 42. A compound key struct now compares by its fields instead of its type name. The `ToString` call disappears, and so does the crash on a null key.

Third, if either side has no key, because the type has no key member or the value is null, the comparer falls back to `object.Equals(x, y)`. That is exactly the test `UndeleteObject` and `RestoreAggregateObjects` use today. So keyless objects are not treated more loosely than before, and they are no longer matched by hash collision. I write `object.Equals` explicitly, because inside the comparer a bare two-argument `Equals` would bind to the instance method.

`GetHashCode` has to agree with this `Equals`, even though the LINQ `Contains` overload that the helper calls only uses `Equals`. When a key exists, the hash comes from the key value. Otherwise it is the object's own hash code. Two copies of one record then hash the same. Records of related types with the same key also hash the same, which matches `Equals`. Unrelated types with equal keys may collide in hash, which is allowed. The mixed case, one side keyed and the other not, falls back to `object.Equals`. For two distinct persistent instances that is normally reference equality and false, so no equal pair ends up with different hashes in practice.

Consistency is the second half of the change. A single comparer instance becomes a field of the helper. `RestoreObject`, `UndeleteObject` and `RestoreAggregateObjects` all use it for their membership checks. Today `UndeleteObject` can meet a second loaded copy of a record that `RestoreObject` already took in. It then clears the deletion marker again and walks the deletion records again, only for `RestoreObject` to drop them one level down. With the shared comparer it stops at the entrance. `aggregateChecked` gets the same treatment: a second copy of an already scanned object is not scanned again, which is what the comment on that field promises about cycles. The doc comment on `UndeleteObject` describes default equality today, and the field's comment does not say how membership is decided. Both must be rewritten so they describe the shared key comparison. So must the class comment on `ObjectKeyComparer` and the inline comment in `GetKey`, which still speak of key text and hash codes.

I considered a narrower alternative: keep key text but prefix it with the type name. That breaks as soon as a record is reached through a subclass or a proxy type, because the prefixes differ. It would also keep the text problem for keys without a meaningful `ToString`. I also rejected leaving `UndeleteObject` on default equality. The collision bug comes precisely from the two checks disagreeing: one lets the certificate in, the other throws it away. Making them agree is the fix, not a side effect.

Some things stay as they are. The order of replay, the `ModifiedOn` filter, the handling of collection removals and the storage calls do not change. `RestoredObjects` keeps its insertion order, so `MarkAsRestored` receives the same list for any restore that had no key collisions. The preview controller iterates `RestoredObjects`, and the restore controller calls `RestoreObject` and `MarkAsRestored`. Both keep working unchanged and only see extra objects when records previously collided. `ObjectKeyComparer` keeps its name, its accessibility and its public method signatures, so anything in the assembly or its tests that constructs it still compiles.

One edge case needs a note. Two objects of one hierarchy whose keys are both null now fall back to their own equality instead of throwing, so two separate unsaved objects stay distinct. Another edge case: a type whose key member exists but returns a boxed value of a different runtime type for different instances. That is not a realistic persistent key, and `object.Equals` simply returns false.

Tests should pin down several things. A restore that reaches two unrelated records with the same integer key must list both in `RestoredObjects` and mark both. Two separately loaded copies of one record must still count once. A base-class instance and a subclass instance with the same key must be equal, and unrelated types with the same key must not be. An object with a null key must compare without an exception and equal only itself. The existing scenario with the company, its certificate and its employee should still produce exactly those three restored types.

@@ -24,9 +24,14 @@
         public static string RemovedFromCollectionOperationTypeName { get; set; } = "RemovedFromCollection";
         public List<object> RestoredObjects { get; } = new ();
         /// <summary>
-        /// Objects already scanned for aggregates, so cyclic references stop here.
+        /// Objects already scanned for aggregates, so cyclic references stop here. Membership is
+        /// decided by the same key comparison as for restored objects.
         /// </summary>
         List<object> aggregateChecked = new ();
+        /// <summary>
+        /// One record identity for the whole restore: every membership check uses it.
+        /// </summary>
+        private readonly ObjectKeyComparer keyComparer = new ();
         private IAuditTrailStorage? auditTrailStorage;
 
         public AuditTrailRestoreHelper(IAuditTrailStorage? storage)
@@ -42,8 +47,9 @@
         {
             object? auditedObject = audit.GetAuditedObject();
 
-            // Comparing by key treats different instances of the same record as one object.
-            if (!RestoredObjects.Contains(auditedObject, new ObjectKeyComparer()))
+            // Comparing by type hierarchy and key treats different instances of the same record as
+            // one object, while unrelated records that happen to share a key value stay distinct.
+            if (!RestoredObjects.Contains(auditedObject, keyComparer))
             {
                 RestoredObjects.Add(auditedObject!);
             }
@@ -89,11 +95,12 @@
         }
 
         /// <summary>
-        /// Membership here uses default equality, not the key comparer.
+        /// Membership here uses the same key comparer as RestoreObject, so another loaded copy of
+        /// a record that is already restored is not undeleted again.
         /// </summary>
         private void UndeleteObject(object? obj)
         {
-            if (obj == null || RestoredObjects.Contains(obj))
+            if (obj == null || RestoredObjects.Contains(obj, keyComparer))
             {
                 return;
             }
@@ -114,7 +121,7 @@
         /// </summary>
         private void RestoreAggregateObjects(object? obj)
         {
-            if (obj == null || aggregateChecked.Contains(obj))
+            if (obj == null || aggregateChecked.Contains(obj, keyComparer))
             {
                 return;
             }
@@ -153,8 +160,9 @@
         }
 
         /// <summary>
-        /// Objects are equal when they are the same reference or have the same key text. Types
-        /// without a key member compare by hash code.
+        /// Objects are equal when they are the same reference, or when their types belong to one
+        /// hierarchy and their key values are equal. Objects without a key value (types without a
+        /// key member, or objects not saved yet) compare by their own equality.
         /// </summary>
         internal class ObjectKeyComparer : IEqualityComparer<object>
         {
@@ -170,20 +178,40 @@
                     return false;
                 }
 
-                return GetKey(x).Equals(GetKey(y));
-            }
-
-            private object GetKey(object obj)
+                // Key values are only comparable inside one type hierarchy. Without this check two
+                // unrelated records that both have the key 1 would count as one object. A base type
+                // and a derived or proxy type of the same record still match.
+                Type xType = x.GetType();
+                Type yType = y.GetType();
+                if (!xType.IsAssignableFrom(yType) && !yType.IsAssignableFrom(xType))
+                {
+                    return false;
+                }
+
+                object? xKey = GetKey(x);
+                object? yKey = GetKey(y);
+                if (xKey == null || yKey == null)
+                {
+                    // Without a key only the objects' own equality can tell whether they are the
+                    // same.
+                    return object.Equals(x, y);
+                }
+
+                return object.Equals(xKey, yKey);
+            }
+
+            private static object? GetKey(object obj)
             {
                 ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(obj.GetType());
                 if (typeInfo?.KeyMember == null)
                 {
-                    return GetHashCode(obj);
-                }
-
-                // A key of 42 gives "42" for both instances, so two loaded copies of one record
-                // compare equal.
-                return typeInfo.KeyMember.GetValue(obj)!.ToString()!;
+                    return null;
+                }
+
+                // A key of 42 gives 42 for both instances, so two loaded copies of one record
+                // compare equal. The value is compared as it is, not as text, so key types whose
+                // text is not unique still compare by value. Unsaved objects may give null.
+                return typeInfo.KeyMember.GetValue(obj);
             }
 
             public int GetHashCode([DisallowNull] object obj)
@@ -193,7 +221,10 @@
                     return 0;
                 }
 
-                return obj.GetHashCode();
+                // Must agree with Equals: objects with a key value hash by that value, the rest by
+                // their own hash code.
+                object? key = GetKey(obj);
+                return key != null ? key.GetHashCode() : obj.GetHashCode();
             }
         }
     }
